The new-customer card always disappears after two seconds, whatever the customer says. A short greeting fits that time, but a long talk line is gone before a player can finish it, and the line is most of the card's charm. Please let the card stay up longer when the customer's line is longer, at roughly a tenth of a second per extra character. Cards with short lines should keep the two seconds they have today, and no card should stay longer than five seconds before it starts to close, so that a wordy customer does not block the screen.

Start plays the pop-in, calls SetCustomerInfo and then runs Invoke("HideNode", 2f). That 2f is the whole display policy: it is the same for every customer and takes no account of what the card is showing. Meanwhile Say reads the "talk" entry for customerId from data_customer and hands it to scriptRole, so the text that has to be read differs per customer while the time to read it does not.

The mismatch is easy to put in numbers. The two scale tweens in Start add up to 0.4 seconds and run inside the same two seconds, because the Invoke is issued in the same call. A player therefore has about 1.6 seconds with the card at rest. That is fine for a handful of characters and tight for a couple of sentences. Simply raising 2f would cure the long lines at the expense of every short one, so I want the time to follow the text.

The rule I settle on is a base of one second plus 0.1 second per character, clamped between two and five seconds. Take a talk line of 8 characters: today it hides after 2 seconds, and under the new rule 1 + 0.8 gives 1.8, which the lower bound lifts back to 2. A line of 25 characters also gets 2 seconds today and gets 3.5 with the rule. A line of 60 would come to 7 and is held at 5. The lower bound stops mattering above 10 characters and the upper one takes over at 40, which seems a sensible spread for a pop-up.

I count only characters that are not white space. Line breaks and padding spaces in a config text shape the bubble but give the player nothing to read, so they should not buy time. If the talk texts carry markup tags, those would be counted as characters; I leave that alone, since the upper bound limits the error, but it is worth a glance at the config. An empty line yields one second from the formula and so lands on the two-second floor, exactly as now.

The time could instead be passed in through NewCustomer, but that is the wrong side for it. UITipLayer adds the component and calls NewCustomer with just an id taken from its queue, and it has no reason to know the talk text. The card already looks that text up itself, so the decision belongs here and the caller keeps its one-argument call. To avoid writing the lookup twice I move it out of Say into a small private method that both Say and the time calculation use. Say stays public, takes nothing and still speaks the same line.

Order in Start already suits this. customerId is stored before Unity runs Start, as the header comment says, and the Invoke comes after SetCustomerInfo, so by then the same config entry has already been used for the bubble. I keep the string-based Invoke of HideNode and alter only its delay, so whatever cancels the pending hide when a button is pressed should go on working. The header comment states a fixed two seconds and would become false, so it has to describe the new rule.

One consequence needs checking outside this class. The ids come out of a queue, so several customers can be waiting, and a long line now holds its card for up to three seconds more than before. If the layer waits for the card to be destroyed, the next one simply arrives later; if it works on a timer of its own tuned to two seconds, cards could probably overlap. That should be confirmed by queueing two customers where the first has a long line.

A test should pin the delay at the edges: an empty line and one of 10 characters give 2 seconds, 25 give 3.5, and 40 and 60 both give 5. One more case should show that a line padded with spaces and line breaks gets the same time as its bare text. The limits are named constants beside the fields, so tuning the pace later means touching one number.

@@ -2,8 +2,9 @@
  * Pop-up card that announces a newly found customer. UITipLayer creates it and calls NewCustomer,
  * which only stores customerId and the title, before Unity runs Start. Start wires the buttons,
  * plays the pop-in tween and loads the portrait, name and talk line from the customer config for
- * that id. It then schedules HideNode after two seconds, which shrinks, fades and destroys the
- * card; the open button also pops the customer dialog.
+ * that id. It then schedules HideNode, which shrinks, fades and destroys the card; the delay grows
+ * with the length of the talk line, from two seconds up to five. The open button also pops the
+ * customer dialog.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private int customerId = 0;
     private RoleAni scriptRole;
 
+    // Seconds the card stays up before it hides: a base plus reading time for each character of
+    // the talk line, kept between the two limits.
+    private const float BaseShowTime = 1f;
+    private const float ShowTimePerChar = 0.1f;
+    private const float MinShowTime = 2f;
+    private const float MaxShowTime = 5f;
+
     protected override void Awake()
     {
     
@@ -40,7 +48,7 @@
         ss.Append(transform.DOScale(1.05f, 0.3f).SetEase(Ease.OutExpo));
         ss.Append(transform.DOScale(1, 0.1f).SetEase(Ease.InExpo));
         SetCustomerInfo();
-        Invoke("HideNode", 2f);
+        Invoke("HideNode", GetShowTime());
         GetComponent<CanvasGroup>().alpha = 1;
     }
 
@@ -82,9 +90,28 @@
 
     public void Say()
     {
+        scriptRole.Say(GetTalk());
+    }
+
+    string GetTalk()
+    {
         Dictionary<string, JsonData> configData =
             GameDataConfig.getConfigData("data_customer", customerId);
-        scriptRole.Say(configData["talk"].ToString());
+        return configData["talk"].ToString();
+    }
+
+    float GetShowTime()
+    {
+        // Spaces and line breaks only lay out the bubble, so they earn no reading time.
+        int charCount = 0;
+        foreach (char c in GetTalk())
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                charCount++;
+            }
+        }
+        return Mathf.Clamp(BaseShowTime + charCount * ShowTimePerChar, MinShowTime, MaxShowTime);
     }
 
     void OnBtnClick()
